The landing page fills its character and sprite slots when it is shown and then leaves them alone. If the player's selected characters or equipped sprites change while the page stays on screen, for instance from something opened over it, the slots keep showing the old line-up until the page is shown again. The page should follow the player state while it is up, with any change appearing in well under a second, even if game time is paused. Slots should not be set again when nothing changed, and a hidden page should do no such work.

The header comment describes the page as a one-time fill: Show refreshes characters and sprites, and that is the last word until the next Show. RefreshCharacters takes each slot's character from PlayerState and hands it to the slot content, and SetupSprite looks up the sprite for a slot and hands it to the selector. Both push values out at the moment of the call. Neither keeps any record of what it pushed, so the page has no means of telling later that its picture is out of date.

That matters because a landing page can stay up while other things happen over it. Whether a given overlay or prize screen really changes a slot is something I have to check elsewhere, but nothing in these methods would respond if it did. The visible effect is a page that disagrees with PlayerState, and since RefreshCharacters also feeds TeamSwapInformation, that information is only as fresh as the last refresh as well.

The obvious alternative is an event from PlayerState when a slot changes. I know of no such notification from the calls made here, and introducing one means changing a class that this page merely reads. It also depends on every writer raising it. Another option is to have each overlay tell the page to refresh, which spreads knowledge of the landing page over the places that open things on top of it. A small check owned by the page needs only the two reads that it already performs.

To compare, the page has to remember what it last gave each slot. I keep two arrays of three entries: the characters, written in RefreshCharacters right after SetCharacter, and the sprite instances, written in SetupSprite right after SetSprite. Recording at the point where the value is handed over means that every existing route into those methods keeps the record right without further bookkeeping.

For sprites I compare the SpriteInstance and not the inventory key. The present SetupSprite skips the selector when the inventory returns null for the key. If I remembered the key, a sprite that turns up later under that same key would look unchanged and never appear. With the instance, the remembered entry is still null or still the earlier sprite, so the arrival is noticed. The limit is that an instance altered in place compares equal, so such a change still waits for the next Show. The task is about which sprite is equipped, so I accept that.

When the lookup returns null I keep today's behaviour: the selector goes on showing what it had. The remembered entry then stays as it was too, because it describes what is on the selector and not what PlayerState holds. The check finds a difference on each pass in that state, but SetupSprite does nothing with null, so no SetSprite call results from it.

Take a page shown with sprite keys 12, 15 and 20 in its three slots, each known to the inventory, and suppose the second becomes 30 while the page is up. Under the present lines the second selector keeps the sprite for 15, since nothing calls SetupSprite again. Under the new lines the next check fetches the sprite for 30, sees that it is not the remembered instance, and calls SetSprite on that selector alone. The remembered entry becomes the new instance, and the following check finds nothing to do.

A character change needs a wider response. RefreshCharacters ends with the OnCharacterChange broadcast, which its own comment describes as a message to update all sprites. I don't want to guess what each receiver does with its image, so after a character change I run RefreshCharacters and then SetupSpriteSlots in full, the same order that the header comment gives for Show. If the first two characters trade places, both comparisons would differ, but the first mismatch is enough to trigger one full refresh, and TeamSwapInformation is updated in the same pass.

For the timing I considered a plain LateUpdate method. The risk is that MenuPage may already have a Unity message method of that name, and a second one here would hide it. A coroutine avoids that question, and it also gives me an explicit start and stop tied to Show and Hide. The check runs after 0.25 real seconds have passed, measured with Time.realtimeSinceStartup, because WaitForSeconds follows the time scale and would stall whenever something sets it to zero. Three character reads and up to three inventory lookups at roughly that pace should be cheap, though the lookup cost is an inference from how it is used here.

Lifetime needs some care. StartSlotWatch stops any earlier coroutine first, so a second Show without a Hide between them leaves one running and not two. Hide stops it before calling base.Hide, while the object is most likely still active. If the object is deactivated by some other route, Unity ends the coroutine by itself, and the next Show clears the stale reference and starts afresh.

Unity refuses to start a coroutine on an inactive object and reports an error, so the start is conditional on activeInHierarchy. I expect base.Show to have activated the page by the end of Show, where the call sits, but that should be confirmed in MenuPage. If it activated the page later, the slots would still be filled as they are today and only the live following would be missing.

SetupSpriteSlots becomes a loop over SlotCount and still touches the first three selectors in list order, each using its own Slot value to pick the PlayerState slot. The lookup moves into GetEquippedSprite so that the full fill and the comparison ask the same question in the same way. SetupSprite is private, so its changed parameters concern nobody outside the class. The page is also fetched as a component by the name LandingPage, and that name stays as it is.

The selectors and slots see additional calls only when something differs, which is the behaviour asked for. The one visible addition for other code is that UpdateTeam and the OnCharacterChange broadcast can now happen while the page is up and not only at a refresh from Show or Awake. Receivers should cope, since they already get the same message whenever the page is shown, but it is worth trying with an overlay open over the page.

A play mode test should show the page, change one sprite slot in PlayerState, wait a little over a quarter of a second of real time with the time scale at zero, and find that only that selector received the new sprite. A second case should change a character and expect the slot, the team information and all three sprites to be set again. Two more are worth pinning: an unchanged state leads to no SetCharacter or SetSprite calls after Show, and a change made after Hide has no effect until the next Show.

@@ -4,9 +4,11 @@
  * from child selectors, leaving out those that carry an FTUEHelper, and then refreshes the
  * characters. Show resets the character loader to its default, refreshes characters and sprites,
  * shows the cross promotion and picks which start button group is visible. Both start methods set
- * the regular character line-up before GameFlow is told the run type.
+ * the regular character line-up before GameFlow is told the run type. From Show until Hide the page
+ * also compares its slots with PlayerState at a short interval and refreshes them when they differ.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lorsalio;
 using SonicDash.Constants;
@@ -25,6 +27,13 @@
 {
 	public class LandingPage : MenuPage
 	{
+		private const int SlotCount = 3;
+
+		/// <summary>
+		/// Real seconds between two checks for changed slots, so paused game time does not stop them.
+		/// </summary>
+		private const float SlotCheckInterval = 0.25f;
+
 		/// <summary>
 		/// RefreshCharacters indexes entries 0 to 2, so all three must be assigned in the
 		/// inspector.
@@ -37,6 +46,22 @@
 		/// least three selectors must remain after filtering.
 		/// </summary>
 		List<SpriteSlotImageSelector> m_spriteSlots;
+
+		/// <summary>
+		/// What each character slot was last given, compared with PlayerState while the page is shown.
+		/// </summary>
+		private CharacterDefines.Type[] m_shownCharacters = new CharacterDefines.Type[SlotCount];
+
+		/// <summary>
+		/// What each sprite slot was last given, in the order of m_spriteSlots. An entry is null
+		/// until its slot has received a sprite.
+		/// </summary>
+		private SpriteInstance[] m_shownSprites = new SpriteInstance[SlotCount];
+
+		/// <summary>
+		/// The slot check started by Show, or null when there is none.
+		/// </summary>
+		private Coroutine m_slotWatch;
 		
 
 		
@@ -81,6 +106,80 @@
 		#endregion
 		
 		
+		#region Slot Watch
+		private void StartSlotWatch()
+		{
+			// Showing the page twice must leave only one check running.
+			StopSlotWatch();
+
+			// Coroutines cannot be started on an inactive object.
+			if (gameObject.activeInHierarchy)
+			{
+				m_slotWatch = StartCoroutine(WatchSlots());
+			}
+		}
+
+		private void StopSlotWatch()
+		{
+			if (m_slotWatch != null)
+			{
+				StopCoroutine(m_slotWatch);
+				m_slotWatch = null;
+			}
+		}
+
+		private IEnumerator WatchSlots()
+		{
+			float nextCheck = Time.realtimeSinceStartup + SlotCheckInterval;
+			while (true)
+			{
+				yield return null;
+
+				if (Time.realtimeSinceStartup >= nextCheck)
+				{
+					RefreshChangedSlots();
+					nextCheck = Time.realtimeSinceStartup + SlotCheckInterval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the slots in line with PlayerState, touching nothing when they already match.
+		/// </summary>
+		private void RefreshChangedSlots()
+		{
+			if (HaveCharactersChanged())
+			{
+				// The character message also reaches the sprites, so they are all set again after
+				// it, in the same order as in Show.
+				RefreshCharacters();
+				SetupSpriteSlots();
+				return;
+			}
+
+			for (int i = 0; i < SlotCount; i++)
+			{
+				SpriteInstance spriteInstance = GetEquippedSprite(i);
+				if (spriteInstance != m_shownSprites[i])
+				{
+					SetupSprite(i, spriteInstance);
+				}
+			}
+		}
+
+		private bool HaveCharactersChanged()
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (PlayerState.Instance.GetCharacterSlot(i) != m_shownCharacters[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Overrides
 		public override void Show(object parameters)
 		{
@@ -101,11 +200,16 @@
 			{
 				m_alternateStartButtons.SetActive(m_useAlternateStartButtons);
 			}
+
+			StartSlotWatch();
 		}
 
 
 		public override void Hide()
 		{
+			// A hidden page need not follow PlayerState, because Show refreshes every slot.
+			StopSlotWatch();
+
 			base.Hide();
 
 			// The info overlay is hidden only when the page being opened next has this identifier.
@@ -158,9 +262,10 @@
 		{
 			// Each selector's own Slot value picks the PlayerState slot, so list order only
 			// decides which three selectors are used.
-			SetupSprite(m_spriteSlots[0], m_spriteSlots[0].Slot);
-			SetupSprite(m_spriteSlots[1], m_spriteSlots[1].Slot);
-			SetupSprite(m_spriteSlots[2], m_spriteSlots[2].Slot);
+			for (int i = 0; i < SlotCount; i++)
+			{
+				SetupSprite(i, GetEquippedSprite(i));
+			}
 		}
 
 		/// <summary>
@@ -175,22 +280,32 @@
 				// with the slots on screen.
 				TeamSwapInformation.UpdateTeam(i, character);
 				m_characterSlots[i].SetCharacter(character);
+				m_shownCharacters[i] = character;
 			}
 			
 			//send a message to update all sprites
 			BroadcastMessage ("OnCharacterChange", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		private void SetupSprite(SpriteSlotImageSelector spriteSlot, int slotNum)
-		{
-			// If the inventory has no sprite for the key, the selector is left showing whatever it
-			// had before.
-			int inventoryKey = PlayerState.Instance.GetSpriteInventoryIndexInSlot(slotNum);
+		/// <summary>
+		/// The sprite PlayerState has in the slot of the selector at this index, or null if the
+		/// inventory has none for it.
+		/// </summary>
+		private SpriteInstance GetEquippedSprite(int index)
+		{
+			int inventoryKey = PlayerState.Instance.GetSpriteInventoryIndexInSlot(m_spriteSlots[index].Slot);
 			
-			SpriteInstance spriteInstance = MonoSingleton<SpriteInventory>.Instance.GetSprite(inventoryKey);
+			return MonoSingleton<SpriteInventory>.Instance.GetSprite(inventoryKey);
+		}
+
+		private void SetupSprite(int index, SpriteInstance spriteInstance)
+		{
+			// Without a sprite the selector is left showing whatever it had before, and the
+			// remembered sprite stays with it.
 			if(spriteInstance != null)
 			{
-				spriteSlot.SetSprite(spriteInstance, true);
+				m_spriteSlots[index].SetSprite(spriteInstance, true);
+				m_shownSprites[index] = spriteInstance;
 			}
 		}
 		#endregion
